Comments saved with Save Comment go into Comments.txt in the data folder, but the result view never reads them back. When the same card is scanned again, the operator sees no sign of what was noted about it before, such as an earlier refusal, unless they open the text file and search it by hand. When Comments is on, the view should list the comments already saved for the shown card's number, newest first, next to the comment box. The list should update as soon as a new comment is saved. The file format must stay exactly as it is.

Today `OnUpdateCard` appends one line per save to Comments.txt under `_appPath`. The line holds the time as yyyy-MM-dd HH:mm:ss, a tab, `Card.Number`, a tab, the first and last name joined by a space, a tab, then the comment with `Environment.NewLine` replaced by spaces. Nothing in the view ever opens that file again. `OnCardProcessed` fills the field list, sets the age banner, shows the comment box when `cfg.Comments` is on and clears it. The comments are written for later use, yet the screen where they would matter most, the one showing the same card again, gives no sign of them.

The fix is a read-only list of earlier comments that belongs to the comment feature. It is shown only when `cfg.Comments` is on and only when at least one saved comment matches the number of the card on screen. I use a `ListBox` docked to the bottom, 80 pixels high and hidden at first, like the other optional controls. A ListBox rather than a second ListView matters for the program tests. They find the field list with `Child<ListView>` on the view, and a second ListView could make that lookup ambiguous or return the wrong control. A ListBox keeps that lookup pointing at `_fields`.

Docking order needs care. The constructor comment says the Fill list is added first so that the Top and Bottom controls, docked before it, take their edges. WinForms docks the controls added later first. I add `_history` after `_age` and before `_comment`. That way `_comment` is docked first and keeps the very bottom edge, `_history` sits just above it, and `_fields` fills what remains. The existing constructor comment stays true. I add one sentence saying why the history comes before the comment box.

The file path is currently built inline inside the `AppendAllText` call. Reading needs the same path, so I move it into a private `CommentsFile` property and use it in both places. The name "Comments.txt" and the folder stay the same, so nothing that already reads the file is affected.

Parsing has to match the stored format exactly and must not trust it more than it deserves. The comment text has its newlines replaced but not its tabs, so a comment typed with a tab would split into extra fields under a plain `Split('\t')`. I use `Split(new[] { '\t' }, 4)`: the first three separators split off time, number and name, and everything after the third tab stays one comment string. A line with fewer than four parts is not a record this view wrote, so it is skipped rather than shown half parsed. The number is compared with plain string equality, which is ordinal and case-sensitive, the same way it was written.

An empty or missing `Card.Number` needs its own case. Every save for such a card writes an empty second field. Matching on it would gather unrelated cards under one blank key, so with no number the history stays empty and hidden. A comment saved empty still produces a line. For those I show only the timestamp instead of dropping them, because the save itself can mean something to the operator.

The file is appended in time order, so the matching entries are reversed before display and the newest comes first. I set no limit on the count. The list scrolls, and a card with many notes is exactly the case where the operator wants to see them.

Reading the file must never stop a card from showing. If Comments.txt does not exist yet, for example before any save, `File.Exists` returns false and the history is simply empty. If another program holds the file open, `ReadAllLines` can throw `IOException`. I catch only that exception and return what I have, an empty list, with a comment explaining why. This is the one place in the file that swallows an error. That is deliberate because the history is an aid, while the card fields and age banner are the view's main job. Write errors in `OnUpdateCard` keep their current behaviour.

The history is filled in two places. `OnCardProcessed` calls it after clearing the comment box, so each new card shows its own history and not the previous card's. `OnUpdateCard` calls it right after appending, so the comment just saved appears at the top at once. That is also how the operator can tell the save worked. `OnUpdateCard` still returns early when `Card` is null, so no history is read before the first card arrives. I leave the comment box text alone after saving, because clearing it would be a behaviour change nobody asked for.

Here is an example. Suppose Comments.txt holds a line with the time 2024-01-05 10:00:00, the number D1234567, the name JOHN DOE and the comment "Refused, expired". It also holds a second line for D7654321. Comments is on, and a card with number D1234567 is processed. Today the view shows the fields and an empty comment box and nothing else. With the new lines it also shows a one-item list reading "2024-01-05 10:00:00  Refused, expired", and the D7654321 line is left out. If the operator now types "ID checked again" and saves, a second line is appended and the list shows the new entry first, above the January one. A card whose number appears nowhere in the file shows no history list at all, which is what happens today.

With Comments off, `ShowHistory` clears the list and leaves it hidden, so the view looks exactly as it does now. The file is not even read, because the settings check comes before the read.

Tests should pin down several things. Processing a card whose number has two saved lines should give two history entries, newest first. A line for another number must not appear. A comment containing a tab must show in full. A blank card number must give no history even when blank-number lines exist. Turning Comments off must hide the list. After an UpdateCard event, the new entry must appear at the top. The existing tests that read the ListView rows and `Card.Number` keep their meaning, because the field list and `Card` do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Shows the fields of the last processed card, the holder's age when Verify Age is on (a holder
     /// under 21 is marked), and a comment box when Comments is on; Save Comment (event://UpdateCard)
-    /// appends the comment with the shown card to Comments.txt in the data folder.
+    /// appends the comment with the shown card to Comments.txt in the data folder. When Comments is
+    /// on, the comments already saved for the shown card's number are listed above the comment box,
+    /// newest first.
     /// </summary>
     public class ResultView : UserControl
     {
@@ -26,6 +29,7 @@
         readonly Label _age = new Label { Dock = DockStyle.Top, Height = 32, Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold), Visible = false };
         readonly ListView _fields = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
         readonly TextBox _comment = new TextBox { Dock = DockStyle.Bottom, Multiline = true, Height = 60, Visible = false };
+        readonly ListBox _history = new ListBox { Dock = DockStyle.Bottom, Height = 80, Visible = false };
 
         public ResultView(string appPath)
         {
@@ -36,6 +40,9 @@
             // and the Fill list gets the space that is left.
             Controls.Add(_fields);
             Controls.Add(_age);
+            // Added before the comment box so that the box keeps the bottom edge and the earlier
+            // comments sit just above it.
+            Controls.Add(_history);
             Controls.Add(_comment);
         }
 
@@ -81,6 +88,7 @@
             _comment.Visible = cfg.Comments;
             // Cleared for each card so a comment typed for one card is not saved against the next.
             _comment.Text = string.Empty;
+            ShowHistory(card);
         }
 
         [EventSubscription("event://UpdateCard", Thread = ThreadOption.UserInterface)]
@@ -93,8 +101,52 @@
             // Writes one tab-separated line per save: the time, the number, the first and last
             // name, then the comment with its line breaks turned into spaces so the record stays
             // on one line.
-            File.AppendAllText(Path.Combine(_appPath, "Comments.txt"), string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2} {3}\t{4}{5}",
+            File.AppendAllText(CommentsFile, string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2} {3}\t{4}{5}",
                 DateTime.Now, Card.Number, Card.FirstName, Card.LastName, _comment.Text.Replace(Environment.NewLine, " "), Environment.NewLine));
+            // The comment just saved shows at the top of the history straight away.
+            ShowHistory(Card);
+        }
+
+        string CommentsFile
+        {
+            get { return Path.Combine(_appPath, "Comments.txt"); }
+        }
+
+        void ShowHistory(Card card)
+        {
+            _history.Items.Clear();
+            if (MainWorkItemBaseSettings.Default.Comments)
+                foreach (string entry in ReadHistory(card.Number))
+                    _history.Items.Add(entry);
+            _history.Visible = _history.Items.Count > 0;
+        }
+
+        List<string> ReadHistory(string number)
+        {
+            var entries = new List<string>();
+            // A card without a number would match every other card saved without one.
+            if (string.IsNullOrEmpty(number) || !File.Exists(CommentsFile))
+                return entries;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(CommentsFile);
+            }
+            catch (IOException)
+            {
+                // The history is only an aid; a file held open elsewhere must not stop the card showing.
+                return entries;
+            }
+            foreach (string line in lines)
+            {
+                // At most four parts, so a tab typed inside a comment stays part of the comment.
+                string[] parts = line.Split(new[] { '\t' }, 4);
+                if (parts.Length == 4 && parts[1] == number)
+                    entries.Add(parts[3].Length == 0 ? parts[0] : parts[0] + "  " + parts[3]);
+            }
+            // The file is appended in time order; the newest comment is listed first.
+            entries.Reverse();
+            return entries;
         }
 
         void Add(string name, string value)
